In the "show values as" dialog, changing the base field always throws away the chosen base item and jumps to the first item of the new field. Going back to the earlier field does not bring the choice back, so stepping past a field by mistake can silently change the calculation. Within one opening of the dialog, each base field should come back with the base item it last showed, and a previous or next choice should carry over to fields not yet visited. OK must always apply the entry shown, even for a field without items.

The base item combo is the part of this dialog that decides what a difference or percentage is measured against. It holds two fixed entries, previous and next, and then the captions of the selected base field's items. Today those entries are bare strings, and the meaning of a selection exists only as a position. LoadBaseItemList adds two to an item index to find the entry, and Execute subtracts two to get back.

The loss of a choice comes from BaseField_SelectionChanged. Whenever the base field changes and the base item combo is visible, it calls LoadBaseItemList(-1), and -1 means combo entry 2, the first real item. The comment there gives the reason: the old item index belonged to a different field. That is sound for an ordinary item, because item 5 of one field says nothing about item 5 of another. It does not explain why the first field should forget its own item 5 when the user comes back.

Take a base field with at least six items where the user has picked item 5, which is combo entry 7. They move to another base field, see it is the wrong one, and move back. Under the present lines the combo now stands on entry 2, and Execute computes 2 - 2 and passes item index 0. The dialog looks almost as it did a moment ago, yet the calculation compares against a different item. A ComboBox also raises SelectionChanged when someone steps through it with the arrow keys, so merely passing over a field is enough.

Previous and next are a separate case. They are not tied to a field at all: they are the constants 1048828 and 1048829, and they mean the same thing whichever base field is selected. Resetting them on a field change discards an intention that is still valid. If the user has asked for a difference from the previous item and then changes the base field, the natural reading is that they still want the previous item, now of the other field.

There is a further weakness in the position arithmetic. If a base field has no items, the combo holds only entries 0 and 1, while the -1 case still asks for entry 2. On the first load nothing is selected at that point, so the selection most likely stays at -1. Execute then falls into its default branch and computes -1 - 2, handing -3 to the command as a base item index. That number is neither an item nor one of the two constants.

I want each entry to carry the base item index it stands for. The base field combo already does this with KeyValuePair<string, int>, using Key for display and Value for the selected value, so I follow the same pattern instead of introducing a type of its own. The previous and next entries carry the two constants and each real item carries its loop position, which is the same number the old subtraction produced. Execute can then read SelectedValue, and a single place defines what an entry means.

For the memory I keep a dictionary from base field index to base item index, plus the index of the field whose items are currently listed. That second value is needed because the SelectionChanged handler runs after the base field combo has already moved on: its SelectedValue is the new field, while the base item combo still shows the old field's list. The handler stores the current base item under the listed field first and only then loads the new list.

I considered hooking SelectionChanged on the base item combo and recording every pick. That would also fire while the list is being rebuilt, so it would need a flag to tell a user's choice from a programmatic one. Recording once, at the moment a field is left, needs no such flag. It also covers the selection the dialog opened with, since that is simply what the combo shows when the user first leaves the field.

The order of preference when a field is selected is then short. If the field has been shown before in this dialog, its last base item comes back. Otherwise, if the item being left is previous or next, that choice carries over. Otherwise the first real item is selected, as today. A remembered item wins over a carried previous or next, because returning to a field should restore what was there.

Selection goes by a search for the carried value instead of by addition. In the ordinary cases the result is the same: index 3 still lands on combo entry 5, 1048828 on entry 0 and 1048829 on entry 1. When the value is not in the list, as with -1, the search falls back to entry 2 if there is a real item and to entry 0 if there is none. For the field without items this means previous is visibly selected and Execute passes 1048828 instead of -3. An out-of-range stored index would also land on the first real item instead of leaving the selection to chance.

With the example from before, leaving the first field stores 5 under its index. The second field, not yet visited and reached from an ordinary item, shows its first real item. Going back finds 5 in the dictionary, selects entry 7, and Execute passes 5. If the user had chosen previous instead, the second field would open on previous as well, and applying there would pass 1048828.

Some things have to stay put. The handler still does nothing when the base item combo is hidden, and Execute still leaves the base item null in that case. The handler is still attached after LoadData, so setting the initial base field does not replace the stored base item. The context menu opens this dialog through BuiltInDialogs, and the value field settings dialog calls HasBaseFieldSettings; neither entry point needs to change. The memory lives in the control instance, so nothing carries from one opening of the dialog to the next.

Two assumptions deserve a check. The item Caption is probably a string, as its use as a combo entry suggests, and KeyValuePair<string, int> relies on that. The base item combo must also have no entries of its own declared in the markup, since WPF refuses an ItemsSource on a control that already holds items; the present test for a count of zero before adding the fixed entries suggests it starts empty. The comments that describe a shift by two, or that mention LoadBaseItemList(-1), become wrong and have to be reworded.

A test should pin the round trip first: choose item 5, change the base field, change back, and expect 5 from Execute. It should then check that previous and next carry to an unvisited field, that an ordinary item does not, and that a remembered item beats a carried previous. A field without items should open on the previous entry and apply 1048828. Finally, opening with a stored item, a stored previous and a stored next should select the same entries as before.

@@ -4,8 +4,10 @@
  * host must call AttachToDialogWindow before the Loaded event, because the Loaded handler sets the
  * stored DesignerDialog's title and minimum size. Loaded then reads texts from resources, fills
  * both combo boxes and only then hooks the base field's SelectionChanged handler. The base item
- * combo holds two fixed entries, previous and next, followed by the selected field's item
- * captions, so a combo index is an item index shifted by two. Execute reverses that mapping.
+ * combo holds two fixed entries, previous and next, followed by the selected field's items. Each
+ * entry carries the base item index it stands for, and Execute passes that value on. While the
+ * dialog is open it remembers the base item last shown for every base field, so moving to another
+ * base field and back does not lose a choice.
  */
 using GrapeCity.Spreadsheet.PivotTables;
 using System;
@@ -25,11 +27,16 @@
    public partial class PivotValueAsSettings : System.Windows.Controls.UserControl, IDialogControl
    {
         /// <summary>
-        /// Values stored as the base item index in place of a real item; LoadBaseItemList maps them
-        /// to combo entries 0 and 1, and Execute maps those entries back to them.
+        /// Values stored as the base item index in place of a real item. They mean the same for
+        /// every base field; combo entries 0 and 1 carry them as their values.
         /// </summary>
         private const int PreviousBaseItem = 1048828;
         private const int NextBaseItem = 1048829;
+
+        /// <summary>
+        /// Number of fixed entries, previous and next, that precede the real items in the combo.
+        /// </summary>
+        private const int FixedEntryCount = 2;
 
         private BelnoRex _spread;
         private IPivotTable _pivotTable;
@@ -41,6 +48,18 @@
         private string _rsPreviousText;
         private string _rsNextText;
         private string _newNumberFormat;
+
+        /// <summary>
+        /// The base item last shown for each base field the user has left while the dialog is open.
+        /// Keys are indexes in PivotFields; values are item indexes or one of the two constants.
+        /// </summary>
+        private readonly Dictionary<int, int> _shownBaseItems = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Index in PivotFields of the field whose items the base item combo lists. It lags behind
+        /// the base field combo until the list is reloaded.
+        /// </summary>
+        private int _listedBaseField = -1;
 
         private DesignerDialog _designerDialog;
 
@@ -72,8 +91,8 @@
             var resources = new System.Resources.ResourceManager("GrapeCity.Wpf.SpreadSheet.Res.Dialogs.PivotTable.PivotValueFieldSettings", typeof(PivotValueFieldSettings).Assembly);
             LoadResources(resources);
             LoadData();
-            // Hooked after LoadData so that setting the initial SelectedValue does not run
-            // LoadBaseItemList(-1) and replace the stored base item selection.
+            // Hooked after LoadData so that setting the initial SelectedValue does not reload the
+            // base item list and replace the stored base item selection.
             AddEvents();
 
             // The size after the first layout becomes the minimum, so resizing, which
@@ -146,6 +165,11 @@
             cboBaseField.SelectedValuePath = "Value";
             cboBaseField.ItemsSource = baseFields;
 
+            // Base item entries have the same shape: the caption shown and the base item index it
+            // stands for. LoadBaseItemList supplies the entries.
+            cboBaseItem.DisplayMemberPath = "Key";
+            cboBaseItem.SelectedValuePath = "Value";
+
             // When the calculation is changing, the defaults come from the active sheet through
             // the helper, not from the field's stored settings. For PercentOfParent the selection
             // moves one level outward: if the helper gives the row field at position 2, the row
@@ -165,10 +189,10 @@
                 }
             }
 
-            // Must be set before LoadBaseItemList, which reads SelectedValue to choose whose items
-            // to list.
+            // Must be set before the base item list is loaded, because the selected base field
+            // decides whose items are listed.
             cboBaseField.SelectedValue = baseFieldIndex;
-            LoadBaseItemList(baseItemIndex);
+            LoadBaseItemList((int)cboBaseField.SelectedValue, baseItemIndex);
 
             // These calculations take no base item, so the base item row is hidden, grid row 2
             // collapses and the control shrinks to its minimum height.
@@ -188,51 +212,49 @@
         }
 
         /// <summary>
-        /// index is a base item index, one of the two constants, or -1, which selects the first
-        /// real item at combo index 2. Example: index 3 selects combo entry 5.
-        /// </summary>
-        private void LoadBaseItemList(int index)
-        {
-            const int exceptIndex = 2;
-
-            // The first call adds the two fixed entries; later calls keep them and remove all
-            // entries after them, dropping the previous field's captions.
-            if (cboBaseItem.Items.Count == 0)
-            {
-                cboBaseItem.Items.Add(_rsPreviousText);
-                cboBaseItem.Items.Add(_rsNextText);
-            }
-            else if (cboBaseItem.Items.Count > exceptIndex)
-            {
-                while (cboBaseItem.Items.Count > exceptIndex)
-                {
-                    cboBaseItem.Items.RemoveAt(exceptIndex);
-                }
-            }
-
-            var items = _pivotTable.PivotFields[(int)cboBaseField.SelectedValue].PivotItems;
+        /// Lists the items of the base field at fieldIndex in PivotFields and selects the entry for
+        /// itemIndex, which is a base item index, one of the two constants, or -1 for the default
+        /// entry. Example: itemIndex 3 selects combo entry 5.
+        /// </summary>
+        private void LoadBaseItemList(int fieldIndex, int itemIndex)
+        {
+            var entries = CreateBaseItemEntries(fieldIndex);
+            cboBaseItem.ItemsSource = entries;
+            cboBaseItem.SelectedIndex = FindBaseItemEntry(entries, itemIndex);
+            _listedBaseField = fieldIndex;
+        }
+
+        /// <summary>
+        /// Builds the two fixed entries followed by one entry per item of the field. The value
+        /// stored with each caption is the base item index that Execute passes on.
+        /// </summary>
+        private ObservableCollection<KeyValuePair<string, int>> CreateBaseItemEntries(int fieldIndex)
+        {
+            var entries = new ObservableCollection<KeyValuePair<string, int>>();
+            entries.Add(new KeyValuePair<string, int>(_rsPreviousText, PreviousBaseItem));
+            entries.Add(new KeyValuePair<string, int>(_rsNextText, NextBaseItem));
+
+            var items = _pivotTable.PivotFields[fieldIndex].PivotItems;
             for (int i = 0, length = items.Count; i < length; ++i)
             {
-                cboBaseItem.Items.Add(items[i].Caption);
-            }
-
-            if (index == -1)
-                cboBaseItem.SelectedIndex = exceptIndex;
-            else
-            {
-                switch (index)
-                {
-                    case PreviousBaseItem:
-                        cboBaseItem.SelectedIndex = 0;
-                        break;
-                    case NextBaseItem:
-                        cboBaseItem.SelectedIndex = 1;
-                        break;
-                    default:
-                        cboBaseItem.SelectedIndex = index + exceptIndex;// first index "(Previous)"
-                        break;
-                }
-            }
+                entries.Add(new KeyValuePair<string, int>(items[i].Caption, i));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the position of the entry that carries itemIndex. When there is none, as for -1,
+        /// it returns the first real item, or the previous entry if the field has no items, so that
+        /// the combo always has a selection.
+        /// </summary>
+        private static int FindBaseItemEntry(IList<KeyValuePair<string, int>> entries, int itemIndex)
+        {
+            for (int i = 0, length = entries.Count; i < length; ++i)
+            {
+                if (entries[i].Value == itemIndex)
+                    return i;
+            }
+            return entries.Count > FixedEntryCount ? FixedEntryCount : 0;
         }
 
         private void AddEvents()
@@ -241,13 +263,35 @@
         }
 
         /// <summary>
-        /// Reloads only when the base item list is shown. Passing -1 resets the selection, since
-        /// the old item index belonged to a different field.
+        /// Reloads only when the base item list is shown. The combo still lists the items of the
+        /// field being left, so its selection is remembered for that field before the reload.
         /// </summary>
         private void BaseField_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (cboBaseItem.Visibility == Visibility.Visible)
-                LoadBaseItemList(-1);
+            if (cboBaseItem.Visibility != Visibility.Visible)
+                return;
+
+            var leftItemIndex = (int)cboBaseItem.SelectedValue;
+            _shownBaseItems[_listedBaseField] = leftItemIndex;
+
+            var fieldIndex = (int)cboBaseField.SelectedValue;
+            LoadBaseItemList(fieldIndex, GetBaseItemToShow(fieldIndex, leftItemIndex));
+        }
+
+        /// <summary>
+        /// A field shown before gets its last base item back. For any other field, previous and
+        /// next carry over from the field being left; a real item does not, since its index
+        /// belongs to that field, and -1 selects the default entry instead.
+        /// </summary>
+        private int GetBaseItemToShow(int fieldIndex, int leftItemIndex)
+        {
+            int shownItemIndex;
+            if (_shownBaseItems.TryGetValue(fieldIndex, out shownItemIndex))
+                return shownItemIndex;
+
+            if (leftItemIndex == PreviousBaseItem || leftItemIndex == NextBaseItem)
+                return leftItemIndex;
+            return -1;
         }
 
         // implement IDialogControl
@@ -263,8 +307,8 @@
         }
 
         /// <summary>
-        /// The base item stays null when its combo is hidden. Combo entry 4 becomes item index 2,
-        /// and entries 0 and 1 become the two constants.
+        /// The base item stays null when its combo is hidden. Otherwise it is the value carried by
+        /// the selected entry: item index 2 for combo entry 4, the two constants for 0 and 1.
         /// </summary>
         public bool Execute()
         {
@@ -274,20 +318,7 @@
 
             baseFieldIndex = (int)cboBaseField.SelectedValue;
             if (cboBaseItem.Visibility == Visibility.Visible)
-            {
-                switch (cboBaseItem.SelectedIndex)
-                {
-                    case 0:
-                        baseItemIndex = PreviousBaseItem;
-                        break;
-                    case 1:
-                        baseItemIndex = NextBaseItem;
-                        break;
-                    default:
-                        baseItemIndex = cboBaseItem.SelectedIndex - 2;
-                        break;
-                }
-            }
+                baseItemIndex = (int)cboBaseItem.SelectedValue;
 
             var book = (Workbook)_spread.Workbook;
             // The number format is derived from the workbook, the field, the requested calculation
